The multiple drag panel contents component pairs press and release badly when it is disabled or inactive. A press on a disabled component still marks the menus as used. The drags that follow still add up movement and lock an axis. If the component is enabled again mid-gesture, a panel is dragged that was never pressed. In the other direction, a press that reached the panels is never released if the component is disabled before the finger lifts, so both panels stay pressed. Wanted: a press on a disabled or inactive component is ignored together with its drags, and a release always reaches the panels that were actually pressed.

Today `OnPress` forwards the press to `HorizontaldraggablePanel` and `VerticaldraggablePanel` only when `enabled && NGUITools.GetActive(gameObject)` holds. It then sets `MenusManager.Instance.IsUsed = pressed` and resets `TotalDeltaDirection` and `DragDirection` whatever that check gives. The check runs again for the release, against the state at release time. So press and release are filtered independently, and nothing remembers whether the panels actually took a press.

That causes two failures. First, take a disabled component that receives a press and then deltas (10,3), (12,4), (8,2). `IsUsed` becomes true although nothing was pressed. `OnDrag` adds the deltas to (30,9), magnitude about 31.3, and locks `DragDirection` to `Vector2.right`, because its accumulation and lock happen before the enabled check. If the component is enabled again before the next delta, `HorizontaldraggablePanel.Drag()` is called on a panel that never received `Press(true)`. It probably works from whatever position it stored on some earlier press, so the content can jump.

Second, take an enabled component that is pressed and then disabled before the release. `Press(true)` reached both panels, but `Press(false)` is skipped. Both panels probably keep their pressed state, and any spring-back or momentum that the panel runs on release never starts. The reverse also happens: a press while disabled followed by a release while enabled sends `Press(false)` to panels that were never pressed.

The fix I want is to remember, at press time, whether this component accepted the gesture. I'll keep that in a private bool, `PanelsPressed`. On a press it takes the value of the existing enabled-and-active check. Only when it is true do both panels get `Press(true)` and does `IsUsed` become true. A rejected press leaves `IsUsed` alone rather than writing false, so it cannot clear a flag that something else may have set. On a release, both panels get `Press(false)` exactly when `PanelsPressed` is set, whatever the component's state is now, and then the flag is cleared. `IsUsed` is still cleared on every release, as it is today. The tracking reset at the end of `OnPress` stays for both press and release. `OnDrag` returns early when `PanelsPressed` is false, so an ignored press contributes no movement and locks no axis.

I considered just moving the accumulation in `OnDrag` inside the existing enabled check. That stops the stray lock, but it fixes neither the missing release nor `IsUsed` being claimed by a disabled component. I also considered putting the enabled check around `IsUsed` in `OnPress`. That would leave `IsUsed` stuck at true when the component is disabled between press and release. The root problem is that release is judged on the state at release time instead of on what the press did, so only a remembered flag fixes all of it.

For the first example, the new code gives this: the press sets `PanelsPressed` to false, `IsUsed` is untouched, every `OnDrag` returns at once, and `TotalDeltaDirection` stays zero. Enabling the component mid-gesture changes nothing until the next press. For the second example, the press sets `PanelsPressed` to true and presses both panels. The release then calls `Press(false)` on both even though the component is now disabled, sets `IsUsed` to false, and clears the flag. For an ordinary enabled press, drag and release, the behaviour is what it is today. The panels get the same calls, `IsUsed` goes true then false, and the axis lock still happens after more than 25 units.

The inner enabled check in `OnDrag` stays. If the component is disabled mid-drag, the panels stop being dragged while movement is still counted, and the release still frees them. `OnScroll` is unchanged. The header comment claims that a press always copies its state into `IsUsed`, which becomes false, so it has to describe the new pairing.

A test should pin down three cases. A press on a disabled component leaves `IsUsed` as it was, and a following drag moves neither panel even after re-enabling. A press while enabled, followed by disabling and then releasing, leaves both panels released and `IsUsed` false. The normal enabled sequence still sets and clears `IsUsed` and drags only the locked panel.

@@ -1,8 +1,10 @@
 /*
  * Routes one set of touch or mouse events to two draggable panels, so that a drag moves only the
- * horizontal or only the vertical one. Press and scroll go to both panels; a press also resets the
- * drag tracking and copies the pressed state into MenusManager.Instance.IsUsed, after which OnDrag
- * adds up movement until it locks an axis.
+ * horizontal or only the vertical one. Scroll goes to both panels. A press on an enabled, active
+ * component goes to both panels, resets the drag tracking and sets MenusManager.Instance.IsUsed,
+ * after which OnDrag adds up movement until it locks an axis. A press on a disabled or inactive
+ * component is ignored, and so are the drags that follow it. A release always reaches the panels
+ * that were pressed, even if the component was disabled meanwhile, and clears IsUsed.
  */
 using UnityEngine;
 
@@ -21,25 +23,49 @@
     /// Locked axis: zero until decided, then Vector2.right or Vector2.up until the next press.
     /// </summary>
     private Vector2 DragDirection = Vector2.zero;
+    /// <summary>
+    /// True while the panels hold a press from this component; set by an accepted press, cleared on release.
+    /// </summary>
+    private bool PanelsPressed;
     void Start()
     {
 
     }
     void OnPress(bool pressed)
     {
-
-        if (enabled && NGUITools.GetActive(gameObject))
+        if (pressed)
         {
-            HorizontaldraggablePanel.Press(pressed);
-            VerticaldraggablePanel.Press(pressed);
-            
+            // A disabled or inactive component ignores the press: the panels are not pressed
+            // and the menus are not marked as used.
+            PanelsPressed = enabled && NGUITools.GetActive(gameObject);
+            if (PanelsPressed)
+            {
+                HorizontaldraggablePanel.Press(true);
+                VerticaldraggablePanel.Press(true);
+                MenusManager.Instance.IsUsed = true;
+            }
         }
-        MenusManager.Instance.IsUsed = pressed;
+        else
+        {
+            // Release the panels that were pressed, even if the component was disabled since.
+            if (PanelsPressed)
+            {
+                HorizontaldraggablePanel.Press(false);
+                VerticaldraggablePanel.Press(false);
+            }
+            PanelsPressed = false;
+            MenusManager.Instance.IsUsed = false;
+        }
         TotalDeltaDirection = Vector2.zero;
         DragDirection = Vector2.zero;
     }
     void OnDrag(Vector2 delta)
     {
+        // Drags after an ignored press neither add up movement nor lock an axis.
+        if (!PanelsPressed)
+        {
+            return;
+        }
         TotalDeltaDirection += delta;
         // The axis is chosen once, after more than 25 units of movement. Example: deltas (10,3),
         // (12,4), (8,2) sum to (30,9), magnitude about 31.3, and x is larger, so the drag is
